The crowding checks against the previous and the next leader each spell out the same height comparison, so a change to one can silently miss the other. State that rule once, so the two directions cannot drift apart. Results must stay exactly as they are today.

IsDenseFromPrevProtoLeader and IsDenseToNextProtoLeader carry the same body twice. Each returns false when its neighbour is null, takes the absolute value of a height gap, and then reports dense if either this annotation or the neighbour's is strictly taller than that gap. Only the neighbour and the source of the gap differ: HeightFromPrevProtoLeader in one, HeightToNextProtoLeader in the other. The rule about what counts as dense has no direction in it, yet anyone adjusting it, say to allow for a clearance, has to remember both copies.

I want the comparison in one private method on the class that receives the neighbour and the signed gap, with both properties calling it. The gap has to be an argument, because the two properties read it from different members and I should not assume those are interchangeable. I keep the null test in each property, ahead of the call, joined with a short-circuiting and. Moving it into the shared method would save a few characters, but the gap would then be computed even when there is no neighbour, which does not happen today. Taking the absolute value belongs inside the shared method, since it is part of the rule and would otherwise be repeated.

Take a gap of -2.5 to the previous leader, with this annotation 3 high and the neighbour 2 high. Today the height becomes 2.5 and 3 > 2.5 gives true; the shared method receives -2.5, makes it 2.5 and gives true as well. With a gap of 4 and heights of 4 and 3, both forms give false, because the comparison is strict and an exact fit is not dense. A null neighbour gives false in both forms without touching the gap.

Both properties keep their names, type and accessibility, so callers have nothing to change. A test should pin down, for each direction, the missing neighbour, a negative gap, the exact-fit boundary, and a case where only the neighbour's annotation is taller than the gap, since that last one exercises the second half of the comparison.

@@ -556,25 +556,24 @@
         {
             get
             {
-                if (PrevProtoLeader == null)
-                {
-                    return false;
-                }
-                double height = Math.Abs(HeightFromPrevProtoLeader);
-                return AnnotationHeight > height || PrevProtoLeader.AnnotationHeight > height;
+                return PrevProtoLeader != null && IsDenseAcrossGap(PrevProtoLeader, HeightFromPrevProtoLeader);
             }
         }
         public bool IsDenseToNextProtoLeader
         {
             get
             {
-                if (NextProtoLeader == null)
-                {
-                    return false;
-                }
-                double height = Math.Abs(HeightToNextProtoLeader);
-                return AnnotationHeight > height || NextProtoLeader.AnnotationHeight > height;
-            }
+                return NextProtoLeader != null && IsDenseAcrossGap(NextProtoLeader, HeightToNextProtoLeader);
+            }
+        }
+        /// <summary>
+        /// The density rule shared by both directions. The sign of the gap does not matter, and an
+        /// annotation exactly as tall as the gap is not dense. The neighbour must not be null.
+        /// </summary>
+        private bool IsDenseAcrossGap(ProtoLeader neighbour, double gap)
+        {
+            double height = Math.Abs(gap);
+            return AnnotationHeight > height || neighbour.AnnotationHeight > height;
         }
 
         public double HeightFromPrevProtoLeader
